The key-mapping dialog tells users to write control characters as ^ followed by a character and to send ^ itself as ^^. Nothing checks this. A mapping that ends with a lone ^, or pairs ^ with something that is not a control character (such as ^1 or "^ "), is accepted on OK and stored as typed. The mistake only shows up later as wrong or missing output on the ACIA. The dialog should refuse such entries when OK is pressed, say which field is wrong and why, and stay open so the user can fix it.

The dialog is a small form with four text boxes, one for each modifier state, and four string properties that read and write those boxes directly. Its long label explains the caret notation: a ^ before a character marks a control character, and ^^ sends a literal ^. The OK button has its DialogResult set to OK and is also the form's AcceptButton. Pressing it or hitting Enter closes the dialog straight away, and whatever is in the boxes goes back through Normal, Shifted, Control and Both. The calling form copies those four strings into its saved keyboard map entry for the key. It also fills the boxes beforehand from the live map, the saved map or the configuration file.

So the notation is only described, never enforced. If a user types "A^" into Normal, the dialog closes with OK and the caller stores "A^". If they type "^1", the same thing happens. Whatever turns these strings into bytes for the ACIA runs later, probably in the keyboard code. It can drop the stray caret, send it as is, or produce a control code nobody meant. The user gets no hint that the entry was malformed, because the place where they could fix it has already closed.

The dialog is the right place to catch this. It is the one spot where the text is typed and where the help text states the rules. Checking in the caller would split the job across the forms that open this dialog. Checking in the keyboard code would only work after the bad value is already saved. The properties should stay plain pass-throughs. The caller assigns values loaded from configuration into them, and a setter that threw or rewrote the text would change what those assignments do. It would also block the user from opening and correcting an old bad mapping. The check belongs at the moment of confirmation.

The rule I apply follows the label closely. I scan the string. Any character other than ^ is fine. A ^ must be followed by another character. If that character is ^, the pair is a literal caret and both are consumed. Otherwise it must be a character that caret notation can turn into a control code: '@' through '_' (which covers the upper-case letters and [ \ ] ^ _), 'a' through 'z' as the lower-case form of the letters, or '?' for DEL. Anything else is a fault, including a space, a digit or punctuation outside that range. I keep lower-case letters and '?' because people commonly write them that way. The decoder elsewhere probably accepts them too, though that still has to be checked against the keyboard code. If it turns out to be stricter, the set is easy to narrow in one helper.

For reporting, System.Windows.Forms already offers ErrorProvider. It puts an icon beside the offending box with the reason as its tooltip. An icon on its own is easy to miss, so I also show a warning box naming the field and the fault. After that, focus moves to the box and its text is selected. The field name comes from the existing labels, lblStatic1, lblStatic2, lblStatic3 and lblStatic6, so the message says "Normal", "Shifted", "Control" or "Shift/Control" exactly as the dialog does. The caption is the form's own Text.

Keeping the dialog open relies on how WinForms buttons work. When a button with a DialogResult is clicked, the form's DialogResult is set to that value before the Click event is raised. So a Click handler on btnIdok can set DialogResult back to None when a check fails, and the modal loop carries on. The same path runs when Enter triggers the AcceptButton, because that performs a click. I prefer this to removing DialogResult.OK from the button and closing by hand. The designer setup stays as it is, and a valid entry still closes exactly as today.

The ErrorProvider needs a container. The components field is declared and disposed in Dispose, but nothing ever creates it. I create the Container at the top of InitializeComponent and pass it to the ErrorProvider constructor, so the existing Dispose override cleans it up with no further change. In the designer's style, I bracket setup with BeginInit and EndInit through ISupportInitialize. System.ComponentModel is already imported, so no new using is needed. I set ContainerControl to the form and turn off blinking so the icon stays calm.

Stale icons matter too. Once a box is flagged, its icon should go away as soon as the user starts editing. I wire one TextChanged handler to all four boxes and clear the error for the sender there. The handler casts sender to TextBox and not to the Control base type. That is deliberate: the class has its own string property named Control, and spelling the cast with that name inside the class would be confusing to read.

The checks run in tab order and stop at the first failure, so the user gets one message at a time, not four dialogs in a row. A box later in the order may still carry an older icon. Its text cannot have changed since, or TextChanged would have cleared it, so that icon is still accurate. Each successful check also clears that box's own icon, so after a fix and a second OK the icons match the text.

Some edge cases. An empty box passes, as it does today, because an unmapped state is normal. A string of only "^^" passes and means one caret. "^^^" fails, because after the pair is consumed the third caret is last. "^^A" passes as a caret followed by A. Cancel carries no DialogResult check, and closing with the title-bar button skips validation, so the user can always leave without fixing anything. Old values loaded from configuration that break the rule now block OK until corrected. That is the intended effect, and Cancel remains the way out.

Two examples. With Normal set to "A^" and the rest empty, the present code closes with OK and the caller stores "A^". With the check, the dialog stays open. The warning reads "Normal: The text ends with a single ^. To send the ^ character, enter ^^.", an icon sits beside the Normal box, and that box is focused. With Control set to "^1", the present code again stores "^1". With the check, the message is "Control: ^1 at position 1 is not a control character. Use ^@ to ^_, ^a to ^z or ^?, or ^^ to send ^." The position is the one-based index of the caret. With Shifted set to "^C", both versions close with OK and return "^C".

The summary comment above the properties says edits are simply read back afterwards. That remains true, but it should now say the properties themselves do not validate and that OK only closes once every box follows the notation. Otherwise a reader might think setting a bad value throws. Nothing else in the file's public surface changes, since the properties, constructor and control names stay the same.

A test should pin down the checking function on its own. Empty, "^C", "^c", "^?", "^@", "^_", "^^" and "^^A" should be accepted. "^", "A^", "^^^", "^1" and "^ " should be rejected, and the reported position should match the caret's index. At the form level, a test should confirm that clicking OK with a bad Shift/Control value leaves DialogResult at None with an error set on that box. It should also confirm that the same click with valid values leaves it at OK.

@@ -41,9 +41,11 @@
 		private Label lblStatic5;
 		private Label lblStatic6;
 		private Label lblStaticWhichKey;
+		private ErrorProvider errKeyMap;
 
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
 			txtEditNormal = new TextBox();
 			txtEditShifted = new TextBox();
 			txtEditControl = new TextBox();
@@ -57,6 +59,8 @@
 			txtEditBoth = new TextBox();
 			lblStatic5 = new Label();
 			lblStaticWhichKey = new Label();
+			errKeyMap = new ErrorProvider(components);
+			((ISupportInitialize)errKeyMap).BeginInit();
 			grpStatic4.SuspendLayout();
 			SuspendLayout();
 			txtEditNormal.Location = new Point(74,15);
@@ -79,6 +83,7 @@
 			btnIdok.Name = "btnIdok";
 			btnIdok.Size = new Size(75,24);
 			btnIdok.TabIndex = 4;
+			btnIdok.Click += new System.EventHandler(btnIdok_Click);
 			btnIdok.Text = "OK";
 			btnIdcancel.DialogResult = DialogResult.Cancel;
 			btnIdcancel.Location = new Point(206,149);
@@ -138,6 +143,12 @@
 			lblStaticWhichKey.Name = "lblStaticWhichKey";
 			lblStaticWhichKey.Size = new Size(0,13);
 			lblStaticWhichKey.TabIndex = 13;
+			errKeyMap.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			errKeyMap.ContainerControl = this;
+			txtEditNormal.TextChanged += new System.EventHandler(txtEdit_TextChanged);
+			txtEditShifted.TextChanged += new System.EventHandler(txtEdit_TextChanged);
+			txtEditControl.TextChanged += new System.EventHandler(txtEdit_TextChanged);
+			txtEditBoth.TextChanged += new System.EventHandler(txtEdit_TextChanged);
 			AcceptButton = btnIdok;
 			ClientSize = new Size(396,182);
 			Controls.Add(btnIdcancel);
@@ -151,6 +162,7 @@
 			Name = "frmDialogGetKeyMap";
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Select Key Mapping";
+			((ISupportInitialize)errKeyMap).EndInit();
 			this.grpStatic4.ResumeLayout(false);
 			this.grpStatic4.PerformLayout();
 			this.ResumeLayout(false);
@@ -160,6 +172,8 @@
 		/// <summary>
 		/// Each property reads or writes its text box directly. Values set before showing the
 		/// dialog appear as its initial text, and edits are read back afterwards.
+		/// The properties do not check the text themselves; the OK button only closes the
+		/// dialog once all four boxes follow the ^ notation described on the dialog.
 		/// </summary>
 		public string Normal
 		{
@@ -185,5 +199,74 @@
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Checks one mapping string against the ^ notation described on the dialog.
+		/// A ^ must be followed either by another ^ (a literal ^) or by a character that
+		/// caret notation turns into a control code: @ to _, a to z, or ?.
+		/// Returns null when the string is acceptable, otherwise a description of the fault.
+		/// </summary>
+		private static string CheckMapping(string mapping)
+		{
+			for (int i = 0; i < mapping.Length; i++)
+			{
+				if (mapping[i] != '^')
+					continue;
+				if (i + 1 >= mapping.Length)
+					return "The text ends with a single ^. To send the ^ character, enter ^^.";
+				char next = mapping[i + 1];
+				if (next != '^' && !IsControlLetter(next))
+					return "^" + next + " at position " + (i + 1) + " is not a control character. Use ^@ to ^_, ^a to ^z or ^?, or ^^ to send ^.";
+				i++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for the characters that may follow ^ to form a control character.
+		/// </summary>
+		private static bool IsControlLetter(char c)
+		{
+			return (c >= '@' && c <= '_') || (c >= 'a' && c <= 'z') || c == '?';
+		}
+
+		/// <summary>
+		/// Checks one text box, marks it with the error provider and reports the fault.
+		/// Returns true when the box holds a valid mapping.
+		/// </summary>
+		private bool ValidateBox(TextBox box, string caption)
+		{
+			string fault = CheckMapping(box.Text);
+			errKeyMap.SetError(box, fault == null ? "" : fault);
+			if (fault == null)
+				return true;
+			MessageBox.Show(this, caption + ": " + fault, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// The button has already set DialogResult to OK when this runs; resetting it to
+		/// None keeps the dialog open until every box holds a valid mapping.
+		/// </summary>
+		private void btnIdok_Click(object sender, System.EventArgs e)
+		{
+			if (!ValidateBox(txtEditNormal, lblStatic1.Text)
+				|| !ValidateBox(txtEditShifted, lblStatic2.Text)
+				|| !ValidateBox(txtEditControl, lblStatic3.Text)
+				|| !ValidateBox(txtEditBoth, lblStatic6.Text))
+			{
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Clears a box's error mark as soon as the user edits it.
+		/// </summary>
+		private void txtEdit_TextChanged(object sender, System.EventArgs e)
+		{
+			errKeyMap.SetError((TextBox)sender, "");
+		}
 }
 }
